The pink slimer's death burst is always exactly eight shots. Designers cannot make a sparser or denser ring for other variants or difficulty levels without editing code. The number of projectiles should be adjustable per enemy. Existing enemies should keep today's eight-way star.

On death, `SetEnemyState` calls `Explode`, and `Explode` makes eight separate `FireProjectile` calls. Each call has its own hard-coded direction: up, the normalized (1, 1) diagonal, right, and so on clockwise around the compass. The count and the spacing are baked into those literals. Tuning the burst means rewriting the whole block by hand and working out the diagonal vectors for any other count.

I want a public integer field that defaults to 8, so it shows in the inspector and can also be set from code, the way the scene setup already sets `projectileStats` and `healthPrefab`. `Explode` then loops from 0 to `burstCount`. Each shot's angle is i * 360 / burstCount degrees, turned into a direction as (sin, cos). That is the same convention the circling code in `Update` uses with `Mathf.Sin(Mathf.Deg2Rad * angle)` and `Mathf.Cos(...)`, so 0 points straight up and increasing angles go clockwise. I considered keeping the eight explicit calls and adding a second code path for other counts. That would keep two sources of truth for the same pattern, and the loop reproduces the existing pattern anyway.

With the default of 8, i = 0 gives (0, 1), which is up. i = 1 gives (sin 45°, cos 45°) ≈ (0.707, 0.707), the same as (1, 1).normalized. i = 2 gives (1, 0), which is right. The ring matches today's order and directions. The only difference is float noise: for example, "down" becomes about (-8.7e-8, -1) instead of exactly (0, -1). Nothing in `Explode` depends on exactness. With burstCount = 4, the shots go up, right, down and left. With 0 or a negative value, the loop does not run and no projectile fires. That is a reasonable way to switch the burst off, and it avoids dividing by zero because the division sits inside the loop. Sin and cos already give unit vectors, so no normalizing is needed.

The field has an initializer, so prefabs and code-built enemies that never set it get 8 and behave as before. The summary comment on `Explode` describes eight shots at fixed 45-degree steps and has to be reworded to describe the configurable ring. A test should check that the default fires eight shots in the same clockwise order starting from up, and that a count of 4 fires along the four axes.

@@ -7,6 +7,8 @@
 
 public class SlimerPink : Enemy {
     public ProjectileStats projectileStats;
+    // Number of projectiles fired in an evenly spaced ring when the enemy dies.
+    public int burstCount = 8;
 	private float _hitTime = 0.5f;
     private float _hitCounter = 0;
     int angle;
@@ -81,20 +83,18 @@
 	}
 
     /// <summary>
-    /// Eight shots at 45 degree steps, going clockwise from straight up, fired from the enemy's
-    /// position at z -1.
+    /// burstCount shots spread evenly around a full circle, going clockwise from straight up,
+    /// fired from the enemy's position at z -1. With the default of 8 the steps are 45 degrees;
+    /// a count of 0 or less fires nothing.
     /// </summary>
     void Explode()
     {
         var pos = transform.position;
         pos.z = -1;
-        ProjectileManager.instance.FireProjectile(projectileStats, pos, Vector3.up);
-        ProjectileManager.instance.FireProjectile(projectileStats, pos, new Vector3(1, 1).normalized);
-        ProjectileManager.instance.FireProjectile(projectileStats, pos, Vector3.right);
-        ProjectileManager.instance.FireProjectile(projectileStats, pos, new Vector3(1, -1).normalized);
-        ProjectileManager.instance.FireProjectile(projectileStats, pos, Vector3.down);
-        ProjectileManager.instance.FireProjectile(projectileStats, pos, new Vector3(-1, -1).normalized);
-        ProjectileManager.instance.FireProjectile(projectileStats, pos, Vector3.left);
-        ProjectileManager.instance.FireProjectile(projectileStats, pos, new Vector3(-1, 1).normalized);
+        for (int i = 0; i < burstCount; i++)
+        {
+            float shotAngle = Mathf.Deg2Rad * 360f * i / burstCount;
+            ProjectileManager.instance.FireProjectile(projectileStats, pos, new Vector3(Mathf.Sin(shotAngle), Mathf.Cos(shotAngle)));
+        }
     }
 }
